If the payment page fails on its first load, for example because the network drops for a moment or a DNS lookup fails, the view gives up at once. The first finished load swaps the waiting message for the browser, so the user sees a browser error page and the view never tries again. The user has to close the view and open it again. The view should retry a failed first load a few times, with a short pause between tries, and keep the waiting message up meanwhile. Only after that should it show the error. Navigations after the page has shown must behave exactly as they do now.

Today the view waits for the first `LoadingStateChanged` with `IsLoading` false. It runs the swap on the dispatcher, making `wb` visible and hiding `msg`, and then sets `isLoaded` so the swap happens only once. Nothing checks whether that first load worked. When the initial navigation fails, Chromium still finishes a load and draws its own error page. The event arrives with `IsLoading` false, the swap runs, and `isLoaded` becomes true. The user is left looking at an error page with no way to recover inside the view.

The cause is simply that the view never handles load errors. The browser raises a `LoadError` event with the error code, the failed URL and the frame. I can use that event to tell a failed first load from a good one.

My plan is to subscribe to `LoadError` in the constructor next to the two existing subscriptions. A handler will react only to failures of the main frame, and only while `isLoaded` is still false. For such a failure it sets a `retryPending` flag, waits a short fixed delay and loads `e.FailedUrl` again. The handler is limited by a `MaxLoadRetries` constant of 3 and a `loadRetries` counter. The delay is two seconds, kept as a static `TimeSpan`. That is long enough for a brief drop to clear and short enough that the user is not left staring at the waiting message.

The loading-state handler needs one more condition: `!e.IsLoading && !isLoaded && !retryPending`. I expect CEF to report the error before it reports that loading stopped, which is the usual order of its load callbacks. If so, the finished load that belongs to the failure sees `retryPending` set and skips the swap, and the waiting message stays up. After the delay the handler clears `retryPending` and then calls `Load`. The next finished load is therefore free to swap. If that load also fails, `LoadError` sets the flag again first. A test should pin this order: error, then finished state, then the retry.

When the retries run out, the handler returns without setting the flag. The finished load that follows swaps in the browser with its error page, exactly as the code does now. The fallback after the last try is the present behaviour, so nothing worse can happen than today. I chose that over keeping the waiting message up forever. A spinner that never ends would be worse than a visible error.

Example one: the first load fails with a name-resolution error and the network comes back within a second. Today the user sees the error page immediately and `isLoaded` is true. With the new handler, `loadRetries` becomes 1 and the waiting message stays. After two seconds the URL loads again and succeeds, the swap runs, and the user never sees an error.

Example two: the machine is offline for good. Attempts one to three each fail and are retried. On the fourth failure `loadRetries` is already 3, so `loadRetries >= MaxLoadRetries` returns early. The finished load then swaps in the error page about six seconds later than it does today.

I ignore errors where `e.ErrorCode` is `CefErrorCode.Aborted`. An aborted navigation usually means another navigation replaced it, such as a redirect, and retrying it would fight the page. I also ignore errors from frames that are not main. A failing embedded frame does not mean the page itself failed, and reloading the whole page because of it would be wrong.

Restricting retries to the time before `isLoaded` is set matters for the payment flow. After the page has shown, navigations lead to the completion and error markers that `Wb_AddressChanged` turns into view-model calls. Reloading any of those automatically could repeat a step the backend already handled. The address handler is left untouched. The completion detection, the query parsing and the two error messages all stay as they are.

On threading: CefSharp raises both events on its own thread, which is why the existing code uses `Dispatcher.Invoke`. The `LoadError` handler is `async void`. After `await Task.Delay` it probably continues on a pool thread, so I route the `Load` call through `Dispatcher.Invoke` as well. `loadRetries` and the first check of `isLoaded` run on the CEF thread before the await. `retryPending` is written on both sides of the await, so I mark it `volatile`. The view may be closed during the delay, and then the dispatcher call or the browser could throw. That call goes in the same swallow-all `try`/`catch { }` the file already uses for address changes. `Task.Delay` needs a `System.Threading.Tasks` import.

Two comments must change. The header says the first finished load swaps the message for the browser, which is no longer true when a retry is pending. The summary on `isLoaded` needs the same correction. Tests should cover five cases: one failure then success, where the browser is shown with no error page; four failures, where the error page shows after the third retry; an aborted error, where the page is not retried; a sub-frame error, where nothing changes; and an error after the page has shown, where nothing is retried.

@@ -1,11 +1,14 @@
 /*
  * Hosts a CefSharp browser for a payment page and turns its navigations into view-model calls. The
- * first finished load swaps the waiting message for the browser. Each address change is checked
+ * first finished load swaps the waiting message for the browser; if that first load fails, the
+ * waiting message stays up while the page is retried a few times, and only then is the browser
+ * shown with its error page. Each address change is checked
  * for marker text. A completion URL's query values go to OrderCompleteAsync, while the error
  * markers send a fixed message to OrderError. The DataContext must be a PayPalViewModel.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using SolneTra.Desktop.UI.ViewModels.Settings;
@@ -21,10 +24,32 @@
     public partial class PayPalView : UserControl
     {
         /// <summary>
-        /// Set after the first finished load so the visibility swap runs once, not on every later
-        /// navigation.
+        /// Set after the first finished load that is not about to be retried, so the visibility
+        /// swap runs once, not on every later navigation.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// How many times a failed first load is retried before the browser is shown with its
+        /// error page.
+        /// </summary>
+        private const int MaxLoadRetries = 3;
+
+        /// <summary>
+        /// Pause before each retry, so a brief network drop has time to clear.
+        /// </summary>
+        private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Retries used so far for the first load.
+        /// </summary>
+        private int loadRetries;
+
+        /// <summary>
+        /// Set by a failed first load that will be retried, so the finished load that follows the
+        /// error does not swap the waiting message for the error page.
+        /// </summary>
+        private volatile bool retryPending;
 
         #region Constructors
         public PayPalView()
@@ -33,6 +58,7 @@
 
             this.wb.AddressChanged += Wb_AddressChanged;
             this.wb.LoadingStateChanged += Wb_LoadingStateChanged;
+            this.wb.LoadError += Wb_LoadError;
         }
         #endregion
 
@@ -40,7 +66,8 @@
 
         private void Wb_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-            if (!e.IsLoading && !isLoaded)
+            // A failed first load that is about to be retried keeps the waiting message up.
+            if (!e.IsLoading && !isLoaded && !retryPending)
             {
                 // Runs the change on the control's UI thread, because CefSharp raises this event
                 // from its own thread.
@@ -50,6 +77,33 @@
                 });
                 isLoaded = true;
             }
+        }
+
+        private async void Wb_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Only the first page load is retried; once the page has shown, later navigations
+            // belong to the payment flow and are left alone. Aborted loads were replaced by
+            // another navigation and are not failures.
+            if (isLoaded || !e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            if (loadRetries >= MaxLoadRetries)
+            {
+                // Out of retries: the finished load that follows shows the error page as before.
+                return;
+            }
+            loadRetries++;
+            retryPending = true;
+            var failedUrl = e.FailedUrl;
+            await Task.Delay(LoadRetryDelay);
+            retryPending = false;
+            try
+            {
+                // Runs on the control's UI thread, as the continuation may run on any thread.
+                Dispatcher.Invoke(() => this.wb.Load(failedUrl));
+            }
+            catch { }
         }
 
         private async void Wb_AddressChanged(object sender, DependencyPropertyChangedEventArgs e)
